The global index writer only takes one document at a time. The services index, update and delete documents one by one, so a batch means a loop in the caller. Every call also goes back through the lazily opened writer and its lock. If the writer is closed in the middle of a batch, a new writer is opened without any notice, and the batch ends up split across two writers.

Callers need a way to hand over a whole batch of documents to add, update or delete. Each batch should run against one writer. Deleting an empty batch should do nothing.

Today the class has three operations that each take a single item. `IndexDocument` adds one `GlobalIndexDocument`. `UpdateDocument` replaces the documents matching one UniqueId term. `DeleteDocument` removes the documents for one UniqueId string. Each one reaches Lucene through the `IndexWriter` property, which takes `_locker` and opens the writer on first use or after `CloseIndexWriter`. Both services call these methods item by item on whatever they are processing, so any batch is built out of separate calls.

That causes two problems. First, a batch of n documents takes the lock and checks for null n times, which is repeated work. Second, and more important, the writer the batch reaches can change partway through. If `CloseIndexWriter` runs while a caller is looping, later items silently go to a freshly opened writer. The batch is then split across two writers, and the first part is committed or dropped depending on what the close did. The class has no operation that means "this group of changes, against one writer".

I want three batch counterparts next to the single-item methods. `IndexDocuments` and `UpdateDocuments` take an `IEnumerable<GlobalIndexDocument>`, and `DeleteDocuments` takes an `IEnumerable<string>` of UniqueIds. The add and update methods read the `IndexWriter` property once into a local. They then loop, calling `AddDocument` or `UpdateDocument(UniqueIdTerm(document.UniqueId), document.ToDocument())`, the same calls the single versions make. That way every item in the batch goes to the same writer instance. If that instance is disposed during the loop, Lucene throws instead of quietly reopening, which is the honest behaviour for a batch.

For deletions, Lucene's writer already accepts several terms in one `DeleteDocuments(params Term[])` call. I collect the terms with `UniqueIdTerm` into a `List<Term>` and pass `ToArray()` to that call. Lucene then handles the whole delete set as one buffered operation instead of n separate ones. I considered simply looping over `DeleteDocument`. That would keep the old weakness of going back through the property for every id, so the multi-term overload fits better. The multi-term route has no equivalent for updates, because each update carries its own document. That is why the update batch stays a loop.

Edge cases. An empty id list returns before touching the `IndexWriter` property. It therefore does not open a writer only to delete nothing, and it never passes Lucene an empty term array. Empty add and update batches still read the property once, so they may open the writer, but they change nothing in the index. An update batch that contains the same UniqueId twice works like calling `UpdateDocument` twice in a row. The second update deletes the document the first one just added, so the last document for that id wins. That matches the single-item semantics. The sequence is enumerated only once in each method, so lazy enumerables are fine. A null element fails in the same way the single methods would fail on a null argument.

As an example, take deleting ids "a", "b" and "c". Today a caller makes three `DeleteDocument` calls, which means three property reads under the lock and three one-term deletes. With the new method there is one property read and one `DeleteDocuments` call with a three-element term array. For an empty list, today's caller loop does nothing, and the new method also does nothing and leaves a closed writer closed.

Nothing existing changes. `IndexDocument`, `UpdateDocument`, `DeleteDocument`, `Commit`, `WaitForMerges`, `CloseIndexWriter` and the `GetReader` extension keep their signatures and behaviour. Every current use in the services and in the test data still compiles as it is. The new methods are not overloads but carry their own plural names, such as `DeleteDocuments(IEnumerable<string>)` next to `DeleteDocument(string)`, so there is no ambiguity. The only other change is a `System.Collections.Generic` import for `IEnumerable` and `List`. Commits stay the caller's responsibility, as they are today.

A test should index a batch of several documents, commit, and read through `GetReader` to check that the document count matches. It should then update a batch that repeats one UniqueId and check that only one document carries that id. Finally it should delete a batch of ids, including one that does not exist, and check that the rest are gone. A fourth case should delete an empty list right after `CloseIndexWriter` and confirm that no exception is raised.

@@ -2,6 +2,7 @@
 using GlobalIndex.Library.Configuration;
 using Lucene.Net.Index;
 using Lucene.Net.Store;
+using System.Collections.Generic;
 
 namespace GlobalIndex.Library.Index
 {
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Adds each document of the batch, in order, through one and the same Lucene writer.
+        /// </summary>
+        public void IndexDocuments(IEnumerable<GlobalIndexDocument> p_documents)
+        {
+            var writer = IndexWriter;
+            foreach (GlobalIndexDocument document in p_documents)
+                writer.AddDocument(document.ToDocument());
+        }
+
+        /// <summary>
         /// Replaces the documents with the document's UniqueId, or adds it when there is none.
         /// </summary>
         public void UpdateDocument(GlobalIndexDocument p_document)
@@ -40,9 +51,34 @@
             IndexWriter.UpdateDocument(UniqueIdTerm(p_document.UniqueId), p_document.ToDocument());
         }
 
+        /// <summary>
+        /// Replaces or adds each document of the batch by its UniqueId, in order, through one and the
+        /// same Lucene writer. When a UniqueId occurs twice, the last document wins.
+        /// </summary>
+        public void UpdateDocuments(IEnumerable<GlobalIndexDocument> p_documents)
+        {
+            var writer = IndexWriter;
+            foreach (GlobalIndexDocument document in p_documents)
+                writer.UpdateDocument(UniqueIdTerm(document.UniqueId), document.ToDocument());
+        }
+
         public void DeleteDocument(string p_uniqueId)
         {
             IndexWriter.DeleteDocuments(UniqueIdTerm(p_uniqueId));
+        }
+
+        /// <summary>
+        /// Deletes the documents of all the given UniqueIds in a single call to the Lucene writer.
+        /// Does nothing, and opens no writer, when the list is empty.
+        /// </summary>
+        public void DeleteDocuments(IEnumerable<string> p_uniqueIds)
+        {
+            var terms = new List<Term>();
+            foreach (string uniqueId in p_uniqueIds)
+                terms.Add(UniqueIdTerm(uniqueId));
+            if (terms.Count == 0)
+                return;
+            IndexWriter.DeleteDocuments(terms.ToArray());
         }
 
         public void Commit()
